The love-creature screen refreshes a creature after a stat raise or a stat fix in two near-identical copies of the same code, and both are fragile. If the re-query returns no row, or the creature's panel cannot be found, the handler throws partway through. The panel's title and name are never refreshed. If the creature object is missing, the old row stays selected. Cancelling a creature also throws if either its object or its panel is already gone, after the server has already removed it. I want one consistent refresh and removal path that spawning, stat raises, stat fixes and cancels all share.

Today the screen binds a love creature in three places. SetUserLoveCreature builds the creature object and its HP/name panel inline for each row. AddStatus and MessageBoxFixYes then each carry their own copy of a re-query-and-rebind block. That block calls SP_ucFrmLove_LoveCreature with the selected LOVESEQ and takes ds.Tables[0].Rows[0]. It finds "prePlayer" plus LOVESEQ, copies TSPD and THP into the scrLoveCreature script, and finds "preCreatureStat" plus LOVESEQ to reset the slider. Only after that does it call BindStatBox and GetTopInfoItem000003. The two copies differ only in indentation and comments, and neither matches what the spawn code does to the panel.

Those copies have several weak spots. The re-query checks only ds != null and Tables.Count > 0, then indexes Rows[0] without checking that a row exists. A table with zero rows therefore throws before the stat box and the top currency bar are rebound, even though the server action has already run. The panel lookup is not null-checked, so a missing "preCreatureStat" object throws at the slider line. The rebind also sets only the slider. The spawn code writes USERTITLE into txtTitle and CREATURENAME into txtUserId, and the refresh never touches those. The drSelectCreature assignment sits inside the `if (go != null)` branch, so if the creature object is missing the old row stays selected and BindStatBox shows stale numbers.

The cancel path has the same problem in another form. MessageBoxLoveCancelYes calls Destroy(GameObject.Find(...).gameObject) for the panel and for the object. If either Find returns null, that line throws. By then SP_ucFrmLove_DELETE_LoveCreature has already returned @OK, so the creature is gone on the server, but ClearBox never runs and the currency bar is never rebound. ClearForm already has the null-safe version of this removal for both names, written out inline inside its loop.

The cure is to make each of these jobs a single method that every path calls. A removal helper takes a LOVESEQ string, finds both "prePlayer" and "preCreatureStat" with that suffix, and destroys whichever exists. ClearForm's loop calls it with i.ToString(), which keeps its behaviour exactly. The cancel path calls it with the selected LOVESEQ, so it no longer depends on both objects being present. Destroy still takes effect at the end of the frame, and the comment in ClearForm that says so stays true.

For binding I split the spawn code into a creature half and a panel half. BindCreatureObject stores the row in scrLoveCreature and parses TSPD as float and THP as short, the same parses as today. BindCreaturePanel sets the slider's maxValue and value to THP and writes USERTITLE and CREATURENAME into the two texts. SpawnLoveCreature keeps the spawn-only steps: instantiate, sprite, collider, random x position, naming, parenting under Canvas, disabling the slider and setting goTraceObject. It calls both bind helpers for the rest. The spawn order changes only in that the slider is disabled after the texts are written rather than before, which makes no difference to the result. SetUserLoveCreature's loop keeps its min(intMaxLoveSeq, row count) bound and its break on a null row, and now just calls SpawnLoveCreature(dr).

The refresh becomes one method, RefreshLoveCreature, which takes a LOVESEQ string. It re-queries with that LOVESEQ. If the query fails outright (null DataSet or no tables), it keeps what is shown, just as today, and only rebinds the stat box from the current selection and the top bar. If the table is empty, the creature no longer exists, so it removes the object and panel. If that LOVESEQ was the selection, it also calls ClearBox. If a row comes back, it binds the object only when the object and its scrLoveCreature are both present, and binds the panel only when the panel is present. It then swaps the selection to the fresh row whenever the selected LOVESEQ matches, whether or not the object was found. Finally it binds the stat box when something is still selected and rebinds the currency bar.

I consider and reject keeping the two inline blocks and simply adding guards to each. That would double every future fix, and the blocks would still disagree with the spawn code about the title and name. I also consider re-running SetUserLoveCreature for the whole list after every action. It would redo the random x placement of every creature on each stat click, so the creatures would jump around the screen. It would also make a full-list query for a single-row change. Refreshing one LOVESEQ keeps today's targeted query and leaves the other creatures alone.

AddStatus and MessageBoxFixYes shrink to a single call each. AddStatus still refreshes regardless of whether the update procedure returned a row, as it does now. MessageBoxFixYes still refreshes only inside its "returned a row" branch, so its doc comment stays accurate. Both callers compute the LOVESEQ string from drSelectCreature before the call, which matters because the refresh may null drSelectCreature through ClearBox. In MessageBoxLoveCancelYes I pass the LOVESEQ to the removal helper before ClearBox for the same reason.

Take an example where a stat raise moves THP from 1200 to 1210. Before the change, the slider ends at max 1210 and value 1210, and the title and name keep whatever they showed at spawn. After it, the slider shows the same 1210 and 1210, and the title and name are rewritten from the fresh row. That matters if a fix or raise can change them, which is probably not common but costs nothing. Now take a selected creature whose re-query returns an empty table. Today Rows[0] throws and the top bar is not updated. After the change, the "prePlayer" and "preCreatureStat" objects for that LOVESEQ are destroyed, the stat box is cleared, the selection is null, and the top bar is rebound.

Some edge cases need a closer look. After the gone case, goSelectObject may point to a destroyed object. Unity's overloaded null check treats a destroyed object as null, so Update's `goSelectObject == null` guard still holds, and a later click on empty space does nothing rather than re-reading a dead row. If the object exists without a scrLoveCreature, I skip the object bind instead of throwing, although the spawn path always adds that component. The slider sets maxValue before value, as the spawn code does, so a drop in THP does not leave the value clamped to the old maximum.

What callers observe changes only in the cases that used to throw or go stale. The panel's title and name now update after a raise or a fix. The selection takes the fresh row even when the creature object is missing. An empty re-query removes the creature's objects and clears the box instead of throwing. A cancel with a missing object or panel completes its ClearBox and currency rebind instead of throwing. Procedure names, parameter strings, message texts and the spawn bound all stay as they are.

A test should check several things. After AddStatus, the script's drInfo, drSelectCreature and the panel texts all come from the re-queried row. An empty re-query leaves neither "prePlayer" nor "preCreatureStat" for that LOVESEQ and leaves drSelectCreature null. A null DataSet from the re-query leaves the previous row selected and still rebinds the currency bar. Cancelling with the panel already destroyed clears the stat box without an exception. A test should also confirm that spawning still produces a disabled slider whose max and value both equal THP, and a panel whose goTraceObject points to its creature.

@@ -138,21 +138,30 @@
             // Probes the names suffixed 1 through intMaxLoveSeq, the same prefixes
             // SetUserLoveCreature gives to spawned objects. Destroy takes effect at the end of the
             // frame.
-            GameObject goPlayer = GameObject.Find("prePlayer" + i.ToString());
-            GameObject goStat = GameObject.Find("preCreatureStat" + i.ToString());
-            if (goPlayer != null)
-            {
-                Destroy(goPlayer.gameObject);
-            }
-            if (goStat != null)
-            {
-                Destroy(goStat.gameObject);
-            }
+            RemoveLoveCreatureObjects(i.ToString());
         }
 
         // Called last so the description can use the settings loaded above.
         ClearBox();
 
+    }
+
+    /// <summary>
+    /// Destroys the creature object and the HP/name panel named for one LOVESEQ. Either one may
+    /// already be gone; a missing object is skipped. Destroy takes effect at the end of the frame.
+    /// </summary>
+    void RemoveLoveCreatureObjects(string strLoveSeq)
+    {
+        GameObject goPlayer = GameObject.Find("prePlayer" + strLoveSeq);
+        GameObject goStat = GameObject.Find("preCreatureStat" + strLoveSeq);
+        if (goPlayer != null)
+        {
+            Destroy(goPlayer.gameObject);
+        }
+        if (goStat != null)
+        {
+            Destroy(goStat.gameObject);
+        }
     }
 
     void ClearBox()
@@ -209,33 +218,7 @@
                 DataRow dr = ds.Tables[0].Rows[i - 1];
                 if (dr != null)
                 {
-                    // The PolygonCollider2D lets CastRay hit the creature, and scrLoveCreature
-                    // holds its row. The name prePlayer plus LOVESEQ is how later code finds it.
-                    // Random.Range with int arguments excludes the maximum, so x falls in -18..17.
-                    GameObject go = Instantiate(preCreature);
-                    _clsUtill.BindSpriteCreature(go, dr["CREATUREIMGINDEX"].ToString(), dr["CREATUREGROUPCODE"].ToString(), 1f);
-                    go.AddComponent<PolygonCollider2D>();
-                    go.transform.position = new Vector2(UnityEngine.Random.Range(-18, 18), -7f);
-                    go.AddComponent<scrLoveCreature>();
-                    go.name = "prePlayer" + dr["LOVESEQ"].ToString();
-                    scrLoveCreature script = go.GetComponent<scrLoveCreature>();
-                    script.drInfo = dr;
-                    script.floatSpeed = float.Parse(dr["TSPD"].ToString());
-                    // short.Parse throws if THP is not an integer or exceeds 32767.
-                    script.floatHP = short.Parse(dr["THP"].ToString());
-
-                    // Parented under Canvas and named preCreatureStat plus LOVESEQ. The slider's
-                    // max and value are both THP, so it shows full, and it is disabled so it
-                    // cannot be dragged. goTraceObject links the panel to its creature.
-                    GameObject preStat = Instantiate(preCreatureStat, GameObject.Find("Canvas").transform);
-                    preStat.name = "preCreatureStat" + dr["LOVESEQ"].ToString();
-                    preStat.transform.Find("PlayerHp").GetComponent<Slider>().maxValue = float.Parse(dr["THP"].ToString());
-                    preStat.transform.Find("PlayerHp").GetComponent<Slider>().value = float.Parse(dr["THP"].ToString());
-                    preStat.transform.Find("PlayerHp").GetComponent<Slider>().enabled = false;
-                    preStat.transform.Find("txtTitle").GetComponent<Text>().text = dr["USERTITLE"].ToString();
-                    preStat.transform.Find("txtUserId").GetComponent<Text>().text = dr["CREATURENAME"].ToString();
-                    scrPreCreatureStat scriptStat = preStat.GetComponent<scrPreCreatureStat>();
-                    scriptStat.goTraceObject = go;
+                    SpawnLoveCreature(dr);
 
                 }
                 else
@@ -245,6 +228,58 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Spawns the creature object and its HP/name panel for one love creature row.
+    /// </summary>
+    void SpawnLoveCreature(DataRow dr)
+    {
+        // The PolygonCollider2D lets CastRay hit the creature, and scrLoveCreature holds its row.
+        // The name prePlayer plus LOVESEQ is how later code finds it. Random.Range with int
+        // arguments excludes the maximum, so x falls in -18..17.
+        GameObject go = Instantiate(preCreature);
+        _clsUtill.BindSpriteCreature(go, dr["CREATUREIMGINDEX"].ToString(), dr["CREATUREGROUPCODE"].ToString(), 1f);
+        go.AddComponent<PolygonCollider2D>();
+        go.transform.position = new Vector2(UnityEngine.Random.Range(-18, 18), -7f);
+        go.AddComponent<scrLoveCreature>();
+        go.name = "prePlayer" + dr["LOVESEQ"].ToString();
+        BindCreatureObject(go, dr);
+
+        // Parented under Canvas and named preCreatureStat plus LOVESEQ. The slider is disabled so
+        // it cannot be dragged. goTraceObject links the panel to its creature.
+        GameObject preStat = Instantiate(preCreatureStat, GameObject.Find("Canvas").transform);
+        preStat.name = "preCreatureStat" + dr["LOVESEQ"].ToString();
+        BindCreaturePanel(preStat, dr);
+        preStat.transform.Find("PlayerHp").GetComponent<Slider>().enabled = false;
+        scrPreCreatureStat scriptStat = preStat.GetComponent<scrPreCreatureStat>();
+        scriptStat.goTraceObject = go;
+    }
+
+    /// <summary>
+    /// Stores the row in the creature's scrLoveCreature and copies its speed and HP onto it. The
+    /// object must already carry scrLoveCreature.
+    /// </summary>
+    void BindCreatureObject(GameObject go, DataRow dr)
+    {
+        scrLoveCreature script = go.GetComponent<scrLoveCreature>();
+        script.drInfo = dr;
+        script.floatSpeed = float.Parse(dr["TSPD"].ToString());
+        // short.Parse throws if THP is not an integer or exceeds 32767.
+        script.floatHP = short.Parse(dr["THP"].ToString());
+    }
+
+    /// <summary>
+    /// Writes the row into the HP/name panel. The slider's max and value are both THP, so it
+    /// shows full; the max is set first so a lower THP is not clamped to the old maximum.
+    /// </summary>
+    void BindCreaturePanel(GameObject goStat, DataRow dr)
+    {
+        Slider sldHp = goStat.transform.Find("PlayerHp").GetComponent<Slider>();
+        sldHp.maxValue = float.Parse(dr["THP"].ToString());
+        sldHp.value = float.Parse(dr["THP"].ToString());
+        goStat.transform.Find("txtTitle").GetComponent<Text>().text = dr["USERTITLE"].ToString();
+        goStat.transform.Find("txtUserId").GetComponent<Text>().text = dr["CREATURENAME"].ToString();
     }
 
     /// <summary>
@@ -335,32 +370,63 @@
         }
 
         //스탯 리바인드
-        ds = null;
-        // Re-queries only the selected LOVESEQ and uses the first row of the result.
-        ds = _clsDb.CallProcedure("SP_ucFrmLove_LoveCreature", new string[] { "@PS_USERID|" + clsVar.strUserId, "@PS_LOVESEQ|" + drSelectCreature["LOVESEQ"].ToString() });
+        // Re-queries only the selected LOVESEQ and rebinds from the fresh row.
+        RefreshLoveCreature(drSelectCreature["LOVESEQ"].ToString());
+    }
+
+    /// <summary>
+    /// Re-queries one love creature by LOVESEQ after a server action and rebinds its object, its
+    /// HP/name panel, the stat box and the top currency bar from the fresh row. A missing object
+    /// or panel is skipped, and the selection takes the fresh row whenever its LOVESEQ matches.
+    /// If the query returns a table with no rows, the creature no longer exists: its object and
+    /// panel are removed, and the stat box is cleared if it was selected. If the query fails
+    /// outright, the current selection is rebound as it is.
+    /// </summary>
+    void RefreshLoveCreature(string strLoveSeq)
+    {
+        DataSet ds = _clsDb.CallProcedure("SP_ucFrmLove_LoveCreature", new string[] { "@PS_USERID|" + clsVar.strUserId, "@PS_LOVESEQ|" + strLoveSeq });
         if (ds != null && ds.Tables.Count > 0)
         {
-            GameObject go = GameObject.Find("prePlayer" + drSelectCreature["LOVESEQ"].ToString());
-            if (go != null)
-            {
-                scrLoveCreature script = go.GetComponent<scrLoveCreature>();
-                script.drInfo = ds.Tables[0].Rows[0];
-                // Both the creature script and drSelectCreature now point to the fresh row. If the
-                // creature object is not found, the old row stays selected and is rebound below.
-                drSelectCreature = script.drInfo;
-                script.floatSpeed = float.Parse(script.drInfo["TSPD"].ToString());
-                script.floatHP = short.Parse(script.drInfo["THP"].ToString());
-
-                GameObject goStat = GameObject.Find("preCreatureStat" + drSelectCreature["LOVESEQ"].ToString());
-                goStat.transform.Find("PlayerHp").GetComponent<Slider>().maxValue = float.Parse(drSelectCreature["THP"].ToString());
-                // Both the max and the value are set to the new THP, so the bar shows full again.
-                goStat.transform.Find("PlayerHp").GetComponent<Slider>().value = float.Parse(drSelectCreature["THP"].ToString());
-
-            }
-        }
-        BindStatBox(drSelectCreature);
+            bool blnSelected = drSelectCreature != null && drSelectCreature["LOVESEQ"].ToString() == strLoveSeq;
+
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                RemoveLoveCreatureObjects(strLoveSeq);
+                if (blnSelected)
+                {
+                    ClearBox();
+                }
+            }
+            else
+            {
+                DataRow dr = ds.Tables[0].Rows[0];
+
+                GameObject go = GameObject.Find("prePlayer" + strLoveSeq);
+                if (go != null && go.GetComponent<scrLoveCreature>() != null)
+                {
+                    BindCreatureObject(go, dr);
+                }
+
+                GameObject goStat = GameObject.Find("preCreatureStat" + strLoveSeq);
+                if (goStat != null)
+                {
+                    BindCreaturePanel(goStat, dr);
+                }
+
+                if (blnSelected)
+                {
+                    drSelectCreature = dr;
+                }
+            }
+        }
+
+        if (drSelectCreature != null)
+        {
+            BindStatBox(drSelectCreature);
+        }
         _clsGeneMethod.GetTopInfoItem000003(txtUserExper, txtUserItem000003, txtUserGene, txtUserMny, txtUserGold);
     }
+
     /// <summary>
     /// Empty callback for dialogs that only need an OK button.
     /// </summary>
@@ -392,10 +458,9 @@
             return;
         }
 
-        // On success, removes the creature's panel and object by their LOVESEQ names. ClearBox
-        // then drops the selection.
-        Destroy(GameObject.Find("preCreatureStat" + drSelectCreature["LOVESEQ"].ToString()).gameObject);
-        Destroy(GameObject.Find("prePlayer" + drSelectCreature["LOVESEQ"].ToString()).gameObject);
+        // On success, removes the creature's object and panel by their LOVESEQ names, skipping
+        // either one that is already gone. ClearBox then drops the selection.
+        RemoveLoveCreatureObjects(drSelectCreature["LOVESEQ"].ToString());
 
         //스탯박스 초기화
         ClearBox();
@@ -538,27 +603,7 @@
             }
 
             //스탯 리바인드
-            ds = null;
-            ds = _clsDb.CallProcedure("SP_ucFrmLove_LoveCreature", new string[] { "@PS_USERID|" + clsVar.strUserId, "@PS_LOVESEQ|" + drSelectCreature["LOVESEQ"].ToString() });
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                GameObject go = GameObject.Find("prePlayer" + drSelectCreature["LOVESEQ"].ToString());
-                if (go != null)
-                {
-                    scrLoveCreature script = go.GetComponent<scrLoveCreature>();
-                    script.drInfo = ds.Tables[0].Rows[0];
-                    drSelectCreature = script.drInfo;
-                    script.floatSpeed = float.Parse(script.drInfo["TSPD"].ToString());
-                    script.floatHP = short.Parse(script.drInfo["THP"].ToString());
-
-                    GameObject goStat = GameObject.Find("preCreatureStat" + drSelectCreature["LOVESEQ"].ToString());
-                    goStat.transform.Find("PlayerHp").GetComponent<Slider>().maxValue = float.Parse(drSelectCreature["THP"].ToString());
-                    goStat.transform.Find("PlayerHp").GetComponent<Slider>().value = float.Parse(drSelectCreature["THP"].ToString());
-
-                }
-            }
-            BindStatBox(drSelectCreature);
-            _clsGeneMethod.GetTopInfoItem000003(txtUserExper, txtUserItem000003, txtUserGene, txtUserMny, txtUserGold);
+            RefreshLoveCreature(drSelectCreature["LOVESEQ"].ToString());
         }
 
 
